The envelope overlays should shade the part of the reference axis that the scan does not reach, but this only works when the first angle is below the last one and the scan lies on the axis. A scan that sweeps from a high angle to a low one gets its own scanned area shaded, and a scan lying beyond either end of the axis gets an overlay that runs past that end. Support scans in either direction, keep every overlay within the axis, and show no overlay while the axis start is not below its end. Ordinary ascending scans that meet the axis must look as they do today.

The overlay calculation reads the first and last angles and the axis start and end, then makes two independent decisions. If the first angle is above the axis start, it adds an overlay from the axis start to the first angle. If the last angle is below the axis end, it adds one from the last angle to the axis end. That is correct only under two silent assumptions: the first angle is the lower of the pair, and the scanned range actually meets the axis.

The first assumption is the more doubtful. "First" and "last" describe the order of a sweep, not which value is smaller, and nothing in the calculation compares the two angles with each other. Take an axis from 0 to 90 with a first angle of 70 and a last angle of 20. Today 70 is above 0, so the leading overlay is [0, 70], and 20 is below 90, so the trailing one is [20, 90]. Together they shade the whole axis, and they overlap exactly on 20 to 70, which is the part being scanned. The wanted result is [0, 20] and [70, 90], the same as for the ascending scan.

The second assumption fails for a range beyond an axis end. With the same axis and angles of 100 and 120, the leading check passes and produces [0, 100], which runs 10 past the axis end. With angles of -40 and -10, the trailing check produces [-10, 90], which starts before the axis does. In both cases no scanned angle is on the axis, so the proper answer is one overlay, [0, 90].

For the direction, I put the angles in ascending order and name the results by position, lowerAngle and upperAngle, so the two existing checks keep their shape. The alternative is a separate branch for descending scans with the checks mirrored, but that duplicates the boundary conditions and leaves two copies to keep in step. Requiring the configuration to deliver ordered angles is no better: it would throw away the sweep direction, which other users of the configuration probably need.

The order test is strict, so equal angles count as ascending. A single angle of 45 on an axis of 0 to 90 still gives [0, 45] and [45, 90], as it does now. I keep the test in a small method, IsDescendingScan, because the meaning of the first angle being larger deserves its own explanation, and the calculation then reads in terms of lower and upper limits only.

For ranges off the axis, I test whether the lower angle is at or above the axis end, or the upper angle at or below the axis start, and return a single overlay over the full axis. Clamping each angle into the axis would give the same extent, but it hides the reason and relies on the later strict checks to drop the empty side. The touching cases agree with today's result: angles of 90 and 120 give [0, 90] under both the present lines and the new ones. Once this case is handled, the lower angle is below the axis end and the upper angle is above the axis start, so neither remaining overlay can leave the axis, and because the limits are ordered the two cannot overlap.

That shortcut needs a sound axis, though. If the start is 90 and the end is 0, with angles of 20 and 70, the present checks add nothing, whereas the full-axis case would match and add a backwards overlay from 90 to 0. So an axis whose start is at or above its end yields no overlays at all. This also alters some odd results: with a start of 90, an end of 60 and angles of 20 and 50, an overlay [50, 60] appears today and none will. There is no unscanned stretch to shade on such an axis, so an empty list is the honest answer.

These states need not come from bad input. The start and end are separate properties, as are the two angles, and each change rebuilds the list. When a pair moves, a rebuild can run after one value has changed and before the other has, so crossed values can appear for a moment. I note that beside UpdateIfChanged, since it explains why the calculation must accept them.

The limit in MaximumEnvelopeOvelaysCount stays at 2: there is at most one overlay on each side, and a range off the axis needs only one. I say so at the constant and bring the summary at the top into line, since it should now state that direction does not matter and that the overlays stay on the axis.

Tests should pin 70 and 20 on a 0 to 90 axis against the same angles in ascending order, expecting identical overlays in the same order. They should also cover a range above the axis, one below it, one touching each end, equal angles, and an axis with its start at or above its end. A scan from 20 to 70 should keep giving [0, 20] followed by [70, 90], and one from -10 to 100 should keep giving an empty list.

@@ -3,8 +3,10 @@
  * angles and a reference axis's start and end. BindToConfiguration stores the three inputs,
  * rebuilds the list at once, and then subscribes to changes of the axis bounds, and of the angles
  * when both exist. Every change rebuilds the whole list. The overlays cover the parts of the axis
- * outside the scanned angle range, so the list holds at most two. UnbindFromConfiguration disposes
- * the subscriptions, then disposes and clears the overlays.
+ * outside the scanned angle range, so the list holds at most two. The scan may sweep upwards or
+ * downwards; the overlays are the same for both directions and never reach beyond the axis. A scan
+ * that lies entirely off the axis gives one overlay over the whole axis. UnbindFromConfiguration
+ * disposes the subscriptions, then disposes and clears the overlays.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Collections;
@@ -16,6 +18,10 @@
 {
     internal class EnvelopeScanEnvelopeOverlaysUpdater : IEnvelopeOverlaysUpdater
     {
+        /// <summary>
+        /// One overlay below the scanned range and one above it, whatever the sweep direction. A
+        /// range that lies off the axis needs only one.
+        /// </summary>
         internal const int MaximumEnvelopeOvelaysCount = 2;
          
         /// <summary>
@@ -70,6 +76,8 @@
 
         private void UpdateIfChanged()
         {
+            // The angles, like the axis bounds, are separate properties. When a pair moves, this
+            // can run between the two changes, while the values are briefly in crossed order.
             Update();
         }
 
@@ -102,22 +110,49 @@
             var axisStart = _referenceAxis.Start.Value;
             var axisEnd = _referenceAxis.End.Value;
 
-            // Example: axis 0 to 90, first angle 20, last angle 70 gives overlays [0, 20] and [70,
-            // 90]. A first angle at or below the axis start adds no leading overlay, and a last
-            // angle at or above the axis end adds no trailing one.
-            if (firstAngle > axisStart)
+            // An axis without extent has no unscanned part to cover.
+            if (axisStart >= axisEnd)
             {
-                result.Add(new EnvelopeOverlay(_referenceAxis, axisStart, firstAngle));
+                return result;
+            }
+
+            var isDescendingScan = IsDescendingScan();
+            var lowerAngle = isDescendingScan ? lastAngle : firstAngle;
+            var upperAngle = isDescendingScan ? firstAngle : lastAngle;
+
+            // Nothing on the axis is scanned. Example: axis 0 to 90, angles 100 and 120 give the
+            // single overlay [0, 90].
+            if (lowerAngle >= axisEnd || upperAngle <= axisStart)
+            {
+                result.Add(new EnvelopeOverlay(_referenceAxis, axisStart, axisEnd));
+                return result;
+            }
+
+            // Example: axis 0 to 90, angles 20 and 70 in either order give overlays [0, 20] and
+            // [70, 90]. A lower angle at or below the axis start adds no leading overlay, and an
+            // upper angle at or above the axis end adds no trailing one.
+            if (lowerAngle > axisStart)
+            {
+                result.Add(new EnvelopeOverlay(_referenceAxis, axisStart, lowerAngle));
             }
             
-            if (lastAngle < axisEnd)
+            if (upperAngle < axisEnd)
             {
-                result.Add(new EnvelopeOverlay(_referenceAxis, lastAngle, axisEnd));
+                result.Add(new EnvelopeOverlay(_referenceAxis, upperAngle, axisEnd));
             }
             
             return result;
         }
         
+        /// <summary>
+        /// First and last give the order of the sweep, so the first angle is the larger one when
+        /// the scan runs downwards. Both angles must exist. Equal angles count as ascending.
+        /// </summary>
+        private bool IsDescendingScan()
+        {
+            return _modelConfiguration.FirstAngle.Value > _modelConfiguration.LastAngle.Value;
+        }
+
         private void ClearEnvelopeOvelays()
         {
             if (_envelopeOvelays == null)
